The portal handler tests that set an email address look only at the row of the member who is expected to change. When a request is refused because it names another family's members, the test says nothing changes but never looks at those members' addresses. An address written to the wrong member, or to the home address instead of the default one, goes unnoticed and stays in the test database.

These tests should check after each address request that only the intended address changed for the members they name, and should put back any address that did change.

Five tests here send an address to the miscellaneous handler and then read the result from the database. Four of them read a single DefaultEmail, that of 1001 or 2001, and compare it with the address just sent. The fifth joins the default and home address of 1001 into one string. So each test proves that the right row got the right value, but hardly any of them proves that the other rows were left alone.

The gap is plainest in the family test. Its comment says that 1002 and 2003 are refused before the action and that nothing changes. The checks behind that comment are the status 500, the message text and the address of 1001. The two members whose ids are in the request are never read, so the part of the comment that matters most has nothing behind it.

Take that request with CurrentUser 1002 and SelectedUser 2003, and suppose the handler answers 500 with the expected text but has already written the address to 1002. Under the present lines the status matches, the text matches, and SelectEmail still returns the family address of 1001, so the test passes. With the new check, the address of 1001 is compared first and matches, then the pair of 1002 and DefaultEmail holds a value other than the one read at the start, and the test fails with that pair in the message.

The student test has the same shape. Member 2001 has no debtor account, so her own default address is the one to update. If the request also reached 1001, the present test would still find the right address on 2001 and pass, and its clean-up would restore only ID 2001. Later tests would then start from a changed parent. The new check fails on the pair of 1001 and DefaultEmail, and the clean-up puts both members back.

The need is therefore a picture of all the relevant addresses before the request and a comparison against the same picture afterwards. I put this in a small nested class, StoredAddresses, which reads the addresses when it is created, compares them on demand through AssertOnlyChanged, and restores them in Dispose. It sits inside the test class because it knows exactly the members and the two kinds of address that these tests deal with.

The alternative that the present code suggests is an extra SELECT and an extra assertion for each foreign member in the family test. That closes one hole and leaves the others, and every additional row would need its own line in a finally block. The save and restore lines are already repeated in five tests with small differences, so extending that pattern makes it easier to forget one half of it.

The members covered are 1001, 2001, 1002 and 2003, which are the ids that these tests already sign in or send. I do not compare the whole member table. That would need a result of many rows, and I would rather not rest on how PortalClient.Sql renders one. A query that yields a single value is how the method is already used here, so each address is read by its own query.

Not every member necessarily has a home address row. A plain SELECT on the H row could then return no row at all, and I do not want to depend on what the helper makes of that. Wrapping the column in MAX and COALESCE always gives one row, with an empty string where nothing is stored. Both readings go through the same query, so a member without a home address compares equal before and after.

AssertOnlyChanged first compares the intended address with the value sent, using the dictionary indexer. That keeps the check each test has today, and it also means that a member outside the covered set raises an error rather than slipping through unchecked. Only then does it go over the other seven addresses. The key is part of both compared strings, so a failure names the member and the column and not just two differing addresses.

The test for a home-preferring debtor needs some care. Today it splits the joined string at the comma, both in the assertion and in the finally block. CONCAT_WS skips a NULL, so if the default address were NULL the string would have one part, and taking the second part in the finally block would throw before the UPDATE runs. The EH code would then stay on the debtor account. With the addresses read separately there is nothing to split, and the finally block only has to set the code back to D.

In that test I keep the try and finally around the debtor code and place the address snapshot inside it, so the code is reset even if reading the addresses fails. The comparison covers what the old one did, namely that the home address of 1001 is new and her default one is unchanged, and extends it to the other three members. In the remaining four tests the snapshot takes the place of try and finally altogether, and the client is disposed before the addresses are put back.

Dispose reads the addresses again and writes only those that differ from the start. A test that fails halfway is cleaned up the same way as one that passes, whichever member was hit. Two limits remain: a NULL address that gets changed comes back as an empty string, and a home row that a request wrongly creates is blanked rather than deleted. Both cases need the handler or the seed data to be unusual, so I accept them.

Reading eight values per snapshot costs more queries than before. In the family test that is one snapshot at the start, three comparisons and one reading at the end, so forty short SELECT statements. For tests that already drive a running portal this is probably a small price. Comparing more rows also means that another test class changing the same members at the same moment could disturb the result. Tests against one shared database probably run one after another, but that still has to be checked.

What the tests should pin down afterwards is simple to state: an accepted request changes one address, and a refused one changes none. In the default address test, the malformed address must leave everything as the accepted request left it, so the second comparison expects the same address as the first. The family test compares after the accepted request and after each of the two refusals. All requests, expected status codes and message texts stay as they are, and nothing about the handlers themselves is asked to behave differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Portal.Tests
@@ -12,7 +13,54 @@
     public class MiscHandlersJobTests
     {
         const string Parent = "1001", ParentPassword = "Parent#2026";
-        const string SelectEmail = "SELECT DefaultEmail FROM renvivik_dbo.Community WHERE ID = 1001;";
+        const string Student = "2001";
+
+        /// <summary>
+        /// The addresses stored for the members these tests name, as they are when a test starts: her family (1001 and
+        /// her student 2001) and another one (1002, 2003). A test compares all of them after a request, so an address
+        /// written to another member or to the wrong place is seen; Dispose puts back the ones that differ.
+        /// </summary>
+        sealed class StoredAddresses : IDisposable
+        {
+            // the default address is a column of the member's own row, the home address is her H row of the addresses
+            // email.aspx lists (57_email.sql)
+            public const string Default = "DefaultEmail", Home = "Email";
+
+            static readonly string[] Members = { Parent, Student, "1002", "2003" };
+            readonly Dictionary<(string Member, string Column), string> before = Read();
+
+            /// <summary>The member's address is the new one, every other address is as the test found it.</summary>
+            public void AssertOnlyChanged(string member, string column, string address)
+            {
+                var now = Read();
+                Assert.Equal(address, now[(member, column)]);
+                foreach (var stored in before)
+                    if (!stored.Key.Equals((member, column)))
+                        Assert.Equal($"{stored.Key} {stored.Value}", $"{stored.Key} {now[stored.Key]}");
+            }
+
+            public void Dispose()
+            {
+                var now = Read();
+                foreach (var stored in before)
+                    if (now[stored.Key] != stored.Value)
+                        PortalClient.Sql($"UPDATE {Table(stored.Key.Column)} SET {stored.Key.Column} = '{stored.Value}' WHERE {Row(stored.Key.Member, stored.Key.Column)};");
+            }
+
+            static Dictionary<(string Member, string Column), string> Read()
+            {
+                var addresses = new Dictionary<(string Member, string Column), string>();
+                foreach (string member in Members)
+                    foreach (string column in new[] { Default, Home })
+                        // MAX answers one row for a member without a home address too
+                        addresses[(member, column)] = PortalClient.Sql($"SELECT COALESCE(MAX({column}), '') FROM {Table(column)} WHERE {Row(member, column)};");
+                return addresses;
+            }
+
+            static string Table(string column) => column == Home ? "renvivik_dbo.CommunityEmails" : "renvivik_dbo.Community";
+
+            static string Row(string member, string column) => "ID = " + member + (column == Home ? " AND EmailCode = 'H'" : "");
+        }
 
         [Fact]
         public void SignedInMemberKeepsHerSessionAliveAndGetsTheCoreApiAddress_UnsignedCallerIsRefused()
@@ -37,25 +85,20 @@
         [Fact]
         public void MemberSetsHerDefaultEmailAddress_AnAddressThatIsNotOneIsRefusedAndNothingChanges()
         {
-            string stored = PortalClient.Sql(SelectEmail);
-            try
+            using (var stored = new StoredAddresses())
             {
                 using (var c = new PortalClient())
                 {
                     c.SignIn(Parent, ParentPassword);
                     c.Post("Miscelaneous_ajax.ashx", ("action", "UpdateCommunityMemberDefaultAddress"), ("params", "{\"EmailAddress\":\"jane@citizen.example.org\"}"));
                     Assert.Equal(200, (int)c.Status);
-                    Assert.Equal("jane@citizen.example.org", PortalClient.Sql(SelectEmail));
+                    stored.AssertOnlyChanged(Parent, StoredAddresses.Default, "jane@citizen.example.org");
 
                     c.Post("Miscelaneous_ajax.ashx", ("action", "UpdateCommunityMemberDefaultAddress"), ("params", "{\"EmailAddress\":\"jane at home\"}"));
                     Assert.Equal(400, (int)c.Status);
                     Assert.Contains("is not a valid email address.", c.Html);
-                    Assert.Equal("jane@citizen.example.org", PortalClient.Sql(SelectEmail));
-                }
-            }
-            finally
-            {
-                PortalClient.Sql($"UPDATE renvivik_dbo.Community SET DefaultEmail = '{stored}' WHERE ID = 1001;");
+                    stored.AssertOnlyChanged(Parent, StoredAddresses.Default, "jane@citizen.example.org");
+                }
             }
         }
 
@@ -63,20 +106,15 @@
         public void ParentUpdatesTheEmailAddressHerDebtorAccountMailsTo()
         {
             // her debtor account (65_finance.sql) mails to her default address (preferred email code D)
-            string stored = PortalClient.Sql(SelectEmail);
-            try
+            using (var stored = new StoredAddresses())
             {
                 using (var c = new PortalClient())
                 {
                     c.SignIn(Parent, ParentPassword);
                     c.Post("Miscelaneous_ajax.ashx", ("action", "UpdateDebtorEmailAddress"), ("params", "{\"EmailAddress\":\"accounts@citizen.example.org\"}"));
                     Assert.Equal(200, (int)c.Status);
-                    Assert.Equal("accounts@citizen.example.org", PortalClient.Sql(SelectEmail));
-                }
-            }
-            finally
-            {
-                PortalClient.Sql($"UPDATE renvivik_dbo.Community SET DefaultEmail = '{stored}' WHERE ID = 1001;");
+                    stored.AssertOnlyChanged(Parent, StoredAddresses.Default, "accounts@citizen.example.org");
+                }
             }
         }
 
@@ -84,54 +122,44 @@
         public void MemberWithoutADebtorAccountUpdatesHerDefaultEmailAddress()
         {
             // the student 2001 has no debtor account of her own: her default address is the one updated
-            const string SelectStudentEmail = "SELECT DefaultEmail FROM renvivik_dbo.Community WHERE ID = 2001;";
-            string stored = PortalClient.Sql(SelectStudentEmail);
-            try
-            {
-                using (var c = new PortalClient())
-                {
-                    c.SignIn("2001", "Student#2026");
+            using (var stored = new StoredAddresses())
+            {
+                using (var c = new PortalClient())
+                {
+                    c.SignIn(Student, "Student#2026");
                     c.Post("Miscelaneous_ajax.ashx", ("action", "UpdateDebtorEmailAddress"), ("params", "{\"EmailAddress\":\"sam@student.example.org\"}"));
                     Assert.Equal(200, (int)c.Status);
-                    Assert.Equal("sam@student.example.org", PortalClient.Sql(SelectStudentEmail));
-                }
-            }
-            finally
-            {
-                PortalClient.Sql($"UPDATE renvivik_dbo.Community SET DefaultEmail = '{stored}' WHERE ID = 2001;");
+                    stored.AssertOnlyChanged(Student, StoredAddresses.Default, "sam@student.example.org");
+                }
             }
         }
 
         [Fact]
         public void DebtorWhosePreferredEmailIsHomeGetsHerHomeAddressUpdated_NotHerDefaultOne()
         {
-            // her home address is her H row of the addresses email.aspx lists (57_email.sql)
-            const string SelectEmails = "SELECT CONCAT_WS(',', c.DefaultEmail, e.Email) FROM renvivik_dbo.Community c JOIN renvivik_dbo.CommunityEmails e ON e.ID = c.ID AND e.EmailCode = 'H' WHERE c.ID = 1001;";
-            string stored = PortalClient.Sql(SelectEmails);
             // the school has her debtor account mail to her home email (EmailAddressCode EH)
             PortalClient.Sql("UPDATE renvivik_finance.Debtors SET EmailAddressCode = 'EH' WHERE DebtorID = 1001;");
             try
             {
+                using (var stored = new StoredAddresses())
                 using (var c = new PortalClient())
                 {
                     c.SignIn(Parent, ParentPassword);
                     c.Post("Miscelaneous_ajax.ashx", ("action", "UpdateDebtorEmailAddress"), ("params", "{\"EmailAddress\":\"jane@home.example.org\"}"));
                     Assert.Equal(200, (int)c.Status);
-                    Assert.Equal(stored.Split(',')[0] + ",jane@home.example.org", PortalClient.Sql(SelectEmails));
+                    stored.AssertOnlyChanged(Parent, StoredAddresses.Home, "jane@home.example.org");
                 }
             }
             finally
             {
-                PortalClient.Sql("UPDATE renvivik_finance.Debtors SET EmailAddressCode = 'D' WHERE DebtorID = 1001;" +
-                                 $"UPDATE renvivik_dbo.CommunityEmails SET Email = '{stored.Split(',')[1]}' WHERE ID = 1001 AND EmailCode = 'H';");
+                PortalClient.Sql("UPDATE renvivik_finance.Debtors SET EmailAddressCode = 'D' WHERE DebtorID = 1001;");
             }
         }
 
         [Fact]
         public void HandlerRefusesACommunityIdOutsideTheMembersFamily()
         {
-            string stored = PortalClient.Sql(SelectEmail);
-            try
+            using (var stored = new StoredAddresses())
             {
                 using (var c = new PortalClient())
                 {
@@ -140,23 +168,19 @@
                     c.Post("Miscelaneous_ajax.ashx", ("action", "UpdateCommunityMemberDefaultAddress"),
                         ("params", "{\"CurrentUser\":1001,\"SelectedUser\":2001,\"EmailAddress\":\"jane@family.example.org\"}"));
                     Assert.Equal(200, (int)c.Status);
-                    Assert.Equal("jane@family.example.org", PortalClient.Sql(SelectEmail));
+                    stored.AssertOnlyChanged(Parent, StoredAddresses.Default, "jane@family.example.org");
                     // another family's members (1002, 2003) are not: refused before the action, nothing changes
                     c.Post("Miscelaneous_ajax.ashx", ("action", "UpdateCommunityMemberDefaultAddress"),
                         ("params", "{\"CurrentUser\":1002,\"SelectedUser\":2003,\"EmailAddress\":\"someone@else.example.org\"}"));
                     Assert.Equal(500, (int)c.Status);
                     Assert.Contains("security checks could not be passed", c.Html);
-                    Assert.Equal("jane@family.example.org", PortalClient.Sql(SelectEmail));
+                    stored.AssertOnlyChanged(Parent, StoredAddresses.Default, "jane@family.example.org");
                     // her own id with another family's student selected is refused too
                     c.Post("Miscelaneous_ajax.ashx", ("action", "UpdateCommunityMemberDefaultAddress"),
                         ("params", "{\"CurrentUser\":1001,\"SelectedUser\":2003,\"EmailAddress\":\"someone@else.example.org\"}"));
                     Assert.Equal(500, (int)c.Status);
-                    Assert.Equal("jane@family.example.org", PortalClient.Sql(SelectEmail));
-                }
-            }
-            finally
-            {
-                PortalClient.Sql($"UPDATE renvivik_dbo.Community SET DefaultEmail = '{stored}' WHERE ID = 1001;");
+                    stored.AssertOnlyChanged(Parent, StoredAddresses.Default, "jane@family.example.org");
+                }
             }
         }
 
